Saving the painting to the gallery does not finish cleanly. When the save succeeds, the 10-second timeout still runs out afterwards: it marks the gallery result as failed and loads the info scene a second time, so the player can see a failure after a success. Also, once one capture has run, this controller ignores every later gallery request for as long as it exists. Each capture should end exactly once, either saved or timed out. The controller should then accept the next gallery request.

Today a capture starts in `DoGallery`. It sets `m_HideGUI`, blocks the paint UI, subscribes `ScreenshotSaved` to `ScreenshotManager.ScreenshotFinishedSaving`, and starts `SaveScreenshot_RenderToTexAsynch`. That coroutine renders the camera, hands the texture to `ScreenshotManager.Save`, and then starts `HideGUI`. `HideGUI` waits for the end of the frame, then `SCREENSHOT_TIMEOUT_SECONDS`. After that it sets `GALLERY_FAILED`, unsubscribes the handler and loads `INFO_SCENE`. Nothing in `HideGUI` checks whether the save has already succeeded.

That is the first defect. `ScreenshotSaved` unsubscribes itself, sets `GALLERY_SUCCESSFULL` and loads the info scene. The timeout coroutine started for the same capture is still pending, though. If the component outlives that scene load, the timeout overwrites the state with `GALLERY_FAILED` and loads the info scene again. The comment in `ScreenshotSaved` already admits this can happen. Take a save that reports back after 2 seconds. Today the state becomes successful and the info scene loads. About 8 seconds later the state flips to failed and the scene loads again. After the fix, the late timeout sees that its capture is over and returns without touching anything.

The second defect is `m_HideGUI`. It is set to true and never cleared; the comment in `HideGUI` says so. After one capture, whether it succeeded or timed out, every later `DoGallery` falls through the `if (!m_HideGUI)` guard. A second request from the player would leave the state at `GALLERY_REQUESTED` with nothing happening. Both defects come from the same gap: the capture has no clear end. I want one place on each path, success and timeout, that marks the capture as finished and frees the controller.

To cancel the timeout I could keep the coroutine handle and call `StopCoroutine`. Which overloads that accepts depends on the engine version, though, and this code only ever starts coroutines with `StartCoroutine(IEnumerator)`. A plain boolean "save finished" flag is also tempting, but it breaks as soon as captures can repeat. A timeout left over from capture one would wake up during capture two, see the flag reset to false, and fail the new capture. So I use an integer `m_CaptureId` as a generation counter instead. `DoGallery` passes the current id to `SaveScreenshot_RenderToTexAsynch`, which passes it on to `HideGUI`. Whichever path ends the capture first increments `m_CaptureId` and clears `m_HideGUI`. After the wait, `HideGUI` returns at once if its id no longer matches.

I read the id in `DoGallery` and carry it as a parameter, rather than reading `m_CaptureId` when `HideGUI` is started. That ordering matters. If `ScreenshotManager.Save` ever reported success synchronously inside its `StartCoroutine` call, the counter would already have moved on. Reading it then would hand the timeout a matching id, and it would fail a capture that actually succeeded. With the value fixed at `DoGallery`, the success path always invalidates the timeout. The redundant `m_HideGUI = true` at the top of `HideGUI` goes away, along with the comment saying the flag stays true. The comment in `ScreenshotSaved` about a possible second scene load is no longer true either.

Some things stay as they are. The event is still unsubscribed on both paths, and the failure path keeps its order: set `GALLERY_FAILED`, unsubscribe, log "GalleryController No Screenshot", load the info scene. Success still sets `GALLERY_SUCCESSFULL` and loads the info scene once. The outside entry points, `DoGallery` and `ScreenshotSaved`, keep their signatures. The signature change only affects the two private coroutines. The class is referenced elsewhere only as a type in a component list, so that use is untouched. Once a timeout has fired, a late save event cannot arrive because the handler is already unsubscribed, so it needs no id check of its own.

Edge cases. The counter starts at 0 and only grows, so stale ids never match the current one. While a capture is running, `m_HideGUI` still blocks a second `DoGallery`, so the id cannot change between starting the capture and starting its timeout. When a timeout fires for real, it also increments the id, which keeps both endings symmetrical. Clearing `m_HideGUI` does not make `Update` start a new capture by itself. Both endings move `m_ScreenShotState` away from `GALLERY_REQUESTED`, so only a fresh request starts another capture.

A test should cover three cases. First, raise the save-finished event before the timeout elapses: the state must end as `GALLERY_SUCCESSFULL` and the info scene must load exactly once. Second, raise no event: after the timeout the state must be `GALLERY_FAILED`. Third, run a second request after a successful first one: it must start a new render and a new subscription, and the first capture's leftover timeout must not fail it.

@@ -15,7 +15,14 @@
     /// failed.
     /// </summary>
     const int SCREENSHOT_TIMEOUT_SECONDS = 10;
+    /// <summary>
+    /// True while a capture is in progress; cleared once it ends by success or timeout.
+    /// </summary>
     bool m_HideGUI;
+    /// <summary>
+    /// Identifies the current capture. Bumped when a capture ends so a stale timeout does nothing.
+    /// </summary>
+    int m_CaptureId;
     public bool m_bScreenShot;
 	
 	// Use this for initialization
@@ -39,23 +46,28 @@
         Game.Log("GalleryController.ScreenshotSaved path=" + path);
         // Unsubscribes so the handler runs once per capture.
         ScreenshotManager.ScreenshotFinishedSaving -= ScreenshotSaved;
+        // Ends this capture, so its pending timeout in HideGUI does nothing.
+        m_CaptureId++;
+        m_HideGUI = false;
 
         Game.Instance.m_ScreenShotState = Game.eGalleryState.GALLERY_SUCCESSFULL;
-        // HideGUI may still run after this and load the info scene again with a failed state.
         Game.Instance.LoadJalvirioScene(Game.eScenes.INFO_SCENE, false);
     }
 
-    IEnumerator HideGUI()
+    IEnumerator HideGUI( int captureId )
     {
-        // Stays true after the capture, so later DoGallery calls do nothing while this component
-        // exists.
-        m_HideGUI = true;
-
         //have to wait till the end of the frame to render
         yield return new WaitForEndOfFrame();
 
         //screenshot has SCREENSHOT_TIMEOUT_SECONDS to save
         yield return new WaitForSeconds( SCREENSHOT_TIMEOUT_SECONDS );
+
+        // The capture already ended with a successful save, so there is nothing to time out.
+        if (captureId != m_CaptureId) {
+            yield break;
+        }
+        m_CaptureId++;
+        m_HideGUI = false;
 
         Game.Instance.m_ScreenShotState = Game.eGalleryState.GALLERY_FAILED;
         ScreenshotManager.ScreenshotFinishedSaving -= ScreenshotSaved;
@@ -71,11 +83,11 @@
             Game.Instance.m_PaintScene.BlockUI();
 
             ScreenshotManager.ScreenshotFinishedSaving += ScreenshotSaved;
-            StartCoroutine( SaveScreenshot_RenderToTexAsynch() );
+            StartCoroutine( SaveScreenshot_RenderToTexAsynch( m_CaptureId ) );
         }
     }
 
-    IEnumerator SaveScreenshot_RenderToTexAsynch()
+    IEnumerator SaveScreenshot_RenderToTexAsynch( int captureId )
     {
         // We should only read the screen buffer after rendering is complete
         yield return new WaitForEndOfFrame();
@@ -109,6 +121,6 @@
         StartCoroutine(ScreenshotManager.Save(Game.Instance.m_LanguageController.GetString("SOCIAL_GALLERY_FILENAME"), screenShot, Game.Instance.m_LanguageController.GetString("SOCIAL_GALLERY_GALLERYNAME"), true));
         
         //call hide gui from here
-        StartCoroutine(HideGUI());
+        StartCoroutine(HideGUI(captureId));
     }
 }
